The element sprite lookup can hand back the wrong sprite, and it quietly relies on how the `ElementType` and `ElementColor` enums happen to be numbered.

Today the lookup key assumes several things:
- both enums run 0, 1, 2 with no gaps;
- every color value stays below the number of element types;
- every charge stays below the number of colors.

When any of these fails, two different type/color/charge combinations share a key. The first sprite loaded then wins silently. Asking for a charge that was never loaded can also return another color's sprite.

Rework the keying so that every valid combination has its own key, whatever the enums' sizes or numeric values. Requests outside the loaded range (a charge below 0 or above 5, or a value the enum does not define) should return no sprite.

The provider builds a single dictionary from an integer key to a sprite. Both the loading pass and the three `fetch` overloads go through `getSpriteKey`. That method computes `((int)elementType * typesCount + (int)color) * colorCount + charge`. `typesCount` is the color stride and `colorCount` is the charge stride.

The two strides are swapped in meaning. Colors are spaced by the number of types, and charges are spaced by the number of colors. Keys stay distinct only while every color value is below `typesCount` and every charge is below `colorCount`. The doc comment on `getSpriteKey` already admits this. Nothing enforces it, and the two enums can grow independently.

A concrete case uses the comment's own figures, 10 types and 7 colors. Type 3, color 2, charge 7 gives (3*10+2)*7+7 = 231. Type 3, color 3, charge 0 gives (3*10+3)*7+0 = 231 as well.

The loader only ever stores charges 0 to 5, so the loading pass itself would not collide with 7 colors. A caller asking `fetch` for charge 7 on a color-2 element would still receive the color-3 uncharged sprite instead of null.

If `ElementColor` had fewer than six members, the loader would collide with itself. Charge 5 of one color would land on charge 0 of the next. Because `loadSprite` keeps whatever a key already holds, the first sprite registered would silently win.

There is a second fragile assumption, documented on the `elementTypes` field. The loop in `postConstruct` casts the loop counter with `(ElementType)iType` and takes the name at the same position from `Enum.GetNames`. Suppose a value is added out of sequence or a gap is left. The cast then produces values the enum does not define. Those are looked up in the injection binder and paired with a name that belongs to a different value. The real trailing values are never visited at all. The color loop makes the same assumption with `(ElementColor)iColor`.

I want to fix both at the root: stop using the raw enum integers as coordinates. At construction I collect the distinct values of each enum with `Enum.GetValues` and give each a dense index from 0. A small generic helper does this for both enums. It skips a value that an alias repeats, so each value keeps the index of its first appearance.

The arrays of values replace the arrays of names. The loops then iterate real enum values and take names from `ToString()`. That gives the same text `Enum.GetNames` returned for ordinary members. The colored name is still `name + '_' + color`, so no resource path or sprite name changes.

The key becomes (typeIndex * colorCount + colorIndex) * ChargeCount + charge. Each stride is now the size of the dimension below it, which makes the mapping a true mixed-radix number. With 10 types and 7 colors, type index 3, color index 2, charge 4 gives (3*7+2)*6+4 = 142. The largest valid key is 10*7*6-1 = 419, and no two valid triples share one.

The magic 6 in the charge loop becomes a named constant, `ChargeCount`. The loader and the key then cannot drift apart. The comment on `loadResistibleElementSprites` still describes name_0 to name_5.

I considered a simpler alternative: keep the formula and just swap `typesCount` and `colorCount` into the right places. That still leaves the charge stride tied to the color count. It also does nothing about enums with gaps. A `Dictionary` keyed by a struct of the three values would also avoid collisions, but it touches more of the file's shape. It also gives up the cheap int key that `getSpriteKey` exposes publicly.

The dense-index approach keeps the public signature of `getSpriteKey` and all three `fetch` overloads. It only changes the integers produced. Those integers never leave memory, because the table is rebuilt on every construction, so no saved data depends on them.

Some inputs have no place in the new key space:
- a charge below 0 or at least `ChargeCount`;
- an `ElementType` or `ElementColor` the enum does not define, which can happen because callers cast `elementData.color` and `goalDescriptor.elementColor` from ints.

For these, `getSpriteKey` returns a public `InvalidSpriteKey` of -1. `fetch` returns null for it straight away, and `loadSprite` refuses to store anything under it. Valid keys are never negative, so -1 cannot clash with a real entry.

This is the one behaviour change callers will notice. A charge outside 0 to 5 on any type but `CHARGING_CRYSTAL` now yields null rather than whatever sprite the arithmetic happened to land on. The render paths through `fetch(elementData)` and `fetch(goalDescriptor)` already cope with null, since types without bindings return null today.

`CHARGING_CRYSTAL` keeps its special case, and order matters here. The charge is reset to 0 before the range check. A crystal at any charge therefore still maps to its single sprite, exactly as now. During loading its six charge names all target one key, and the first one found is kept, also as now.

The `ElementColor.NONE` special case in the colorable loop compares real enum values, so it still selects the bare name. The injection binder is now queried only with defined `ElementType` values. A type with no binding, or with a non-Type binding value, is still skipped.

`typesCount` and `colorCount` remain readonly and are still filled in the constructor, now from the distinct value arrays. The readonly maps are assigned through an `out` parameter inside the constructor, which C# permits. The doc comments on the fields, on `loadSprite` and on `getSpriteKey` need rewriting, because their current wording about positional names and the distinctness conditions would become false.

A test should pin down the following:
- every (type, color, charge) triple with charge in 0 to 5, except `CHARGING_CRYSTAL` charges above 0, maps to a different key;
- the key for charge 7 is `InvalidSpriteKey`, and `fetch` returns null for it instead of the next color's sprite;
- a `CHARGING_CRYSTAL` request at charge 3 returns the same sprite as at charge 0;
- an int cast to `ElementColor` that the enum does not define returns null.

@@ -16,13 +16,29 @@
 
 public sealed class ElementSpriteProvider {
     /// <summary>
-    /// Enum names, indexed by position, so (ElementType)i must equal the i-th name; this assumes
-    /// the enum values run 0, 1, 2 with no gaps.
-    /// </summary>
-    private Array elementTypes;
+    /// Distinct element types in the order Enum.GetValues returns them; a type's position here is
+    /// its index in the sprite key, so enum values with gaps or a non-zero start still get dense,
+    /// collision-free keys.
+    /// </summary>
+    private readonly ElementType[] elementTypes;
+    private readonly Dictionary<ElementType, int> typeIndices;
     private readonly int typesCount;
-    private Array elementColors;
+    /// <summary>
+    /// Distinct element colors, indexed the same way as element types.
+    /// </summary>
+    private readonly ElementColor[] elementColors;
+    private readonly Dictionary<ElementColor, int> colorIndices;
     private readonly int colorCount;
+    /// <summary>
+    /// Number of charge variants loaded for resistible elements (name_0 to name_5); this is also
+    /// the charge stride of the sprite key.
+    /// </summary>
+    private const int ChargeCount = 6;
+    /// <summary>
+    /// Returned by getSpriteKey for a type, color or charge that has no place in the key space;
+    /// no sprite is ever stored under it.
+    /// </summary>
+    public const int InvalidSpriteKey = -1;
     /// <summary>
     /// The final key-to-sprite table; only postConstruct adds to it, and every entry is non-null.
     /// </summary>
@@ -37,9 +53,9 @@
     public IInjectionBinder injectionBinder { get; set; }
 
     public ElementSpriteProvider() {
-        elementTypes = Enum.GetNames(typeof(ElementType));
+        elementTypes = indexEnumValues<ElementType>(out typeIndices);
         typesCount = elementTypes.Length;
-        elementColors = Enum.GetNames(typeof(ElementColor));
+        elementColors = indexEnumValues<ElementColor>(out colorIndices);
         colorCount = elementColors.Length;
         spriteMap = new Dictionary<int, Sprite>();
         resourceSpriteMap = new Dictionary<string, Sprite>();
@@ -53,11 +69,11 @@
         // Types with no binding, or whose binding value is not a Type, get no sprite, so fetch
         // returns null for them.
         for (var iType = 0; iType < typesCount; ++iType) {
-            var elementType = (ElementType)iType;
+            var elementType = elementTypes[iType];
             IInjectionBinding binding = injectionBinder.GetBinding(typeof(IElement), elementType);
             if (binding != null && binding.value is Type) {
                 Type elementType1 = binding.value as Type;
-                var elementTypeName = (string)elementTypes.GetValue(iType);
+                var elementTypeName = elementType.ToString();
                 var isColored = loadColorableElementSprites(elementType1, elementTypeName, elementType);
                 // The short-circuit means charge variants are only tried here for classes that are
                 // not colorable, because the colorable path already tries them for each color. The
@@ -80,12 +96,12 @@
         var isColorable = typeof(IElementColorable).IsAssignableFrom(elementClass);
         if (isColorable) {
             for (var iColor = 0; iColor < colorCount; ++iColor) {
-                var elementColor = (ElementColor)iColor;
+                var elementColor = elementColors[iColor];
                 string colorElementName;
                 if (elementColor == ElementColor.NONE) {
                     colorElementName = name;
                 } else {
-                    colorElementName = name + '_' + elementColors.GetValue(iColor);
+                    colorElementName = name + '_' + elementColor.ToString();
                 }
 
                 var isResistible = loadResistibleElementSprites(elementClass, colorElementName, elementType, elementColor);
@@ -99,13 +115,13 @@
     }
 
     /// <summary>
-    /// Tries charges 0 to 5 as name_0 … name_5 and returns true if at least one loaded; on false
-    /// the caller loads the plain sprite instead.
+    /// Tries charges 0 to ChargeCount - 1 as name_0 … name_5 and returns true if at least one
+    /// loaded; on false the caller loads the plain sprite instead.
     /// </summary>
     private bool loadResistibleElementSprites(Type elementClass, string name, ElementType elementType, ElementColor elementColor = ElementColor.NONE) {
         bool isHittable = false;
         if (typeof(IElementResistible).IsAssignableFrom(elementClass)) {
-            for (int charge = 0; charge < 6; ++charge) {
+            for (int charge = 0; charge < ChargeCount; ++charge) {
                 var chargeElementName = name + '_' + charge;
                 int key = getSpriteKey(elementType, elementColor, charge);
                 var result = loadSprite(key, chargeElementName);
@@ -116,11 +132,14 @@
     }
 
     /// <summary>
-    /// A key that already holds a sprite is kept as is. Otherwise the exact name is looked up in
-    /// the upper-cased cache, then loaded from texture/Sprites; the result is stored only when
-    /// non-null.
+    /// A key that already holds a sprite is kept as is, and InvalidSpriteKey loads nothing.
+    /// Otherwise the exact name is looked up in the upper-cased cache, then loaded from
+    /// texture/Sprites; the result is stored only when non-null.
     /// </summary>
     private bool loadSprite(int spriteKey, string spriteName) {
+        if (spriteKey == InvalidSpriteKey) {
+            return false;
+        }
         Sprite sprite = null;
         if (!spriteMap.TryGetValue(spriteKey, out sprite) || sprite == null) {
             if(!resourceSpriteMap.TryGetValue(spriteName, out sprite) || sprite == null)
@@ -149,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Collects the distinct values of an enum and gives each a dense index from 0; an alias that
+    /// repeats an earlier value keeps the first index.
+    /// </summary>
+    private static T[] indexEnumValues<T>(out Dictionary<T, int> indices) {
+        indices = new Dictionary<T, int>();
+        var values = new List<T>();
+        foreach (T value in Enum.GetValues(typeof(T))) {
+            if (!indices.ContainsKey(value)) {
+                indices.Add(value, values.Count);
+                values.Add(value);
+            }
+        }
+        return values.ToArray();
+    }
+
     public Sprite fetch(ElementData elementData) {
         return fetch(elementData.type, (ElementColor)elementData.color, elementData.charge);
     }
@@ -158,20 +193,33 @@
     }
 
     /// <summary>
-    /// Example with typesCount 10 and colorCount 7: type 3, color 2, charge 4 gives (3*10+2)*7+4 =
-    /// 228. Keys stay distinct only while color is below typesCount and charge below colorCount.
-    /// CHARGING_CRYSTAL drops the charge, so all its charges share one sprite.
+    /// Key = (typeIndex * colorCount + colorIndex) * ChargeCount + charge, with the indices taken
+    /// from the dense enum tables. Example with typesCount 10 and colorCount 7: type index 3,
+    /// color index 2, charge 4 gives (3*7+2)*6+4 = 142. Every valid triple gets its own key; a type
+    /// or color the enum does not define, or a charge below 0 or at least ChargeCount, gives
+    /// InvalidSpriteKey. CHARGING_CRYSTAL drops the charge, so all its charges share one sprite.
     /// </summary>
     public int getSpriteKey(ElementType elementType, ElementColor color = ElementColor.NONE, int charge = 0) {
         if (elementType == ElementType.CHARGING_CRYSTAL) {
             charge = 0;
         }
-        return ((int)elementType * this.typesCount + (int)color) * colorCount + charge;
+        if (charge < 0 || charge >= ChargeCount) {
+            return InvalidSpriteKey;
+        }
+        int typeIndex;
+        int colorIndex;
+        if (!typeIndices.TryGetValue(elementType, out typeIndex) || !colorIndices.TryGetValue(color, out colorIndex)) {
+            return InvalidSpriteKey;
+        }
+        return (typeIndex * colorCount + colorIndex) * ChargeCount + charge;
     }
 
     public Sprite fetch(ElementType elementType, ElementColor color, int charge = 0) {
         Sprite sprite = null;
         int spriteKey = getSpriteKey(elementType, color, charge);
+        if (spriteKey == InvalidSpriteKey) {
+            return null;
+        }
         spriteMap.TryGetValue(spriteKey, out sprite);
 
         return sprite;
